Auto-zeroing an analogue channel gives the caller nothing to go on. The call returns before the logger answers, and a failed zero looks the same on the channel as one still under way, or as one that returned the same offset as before. A screen needs to show that a zero is running, and then say whether it worked and how the offset moved. Let a channel say whether a zero is in progress, announce when it finishes with success or failure and the offset before and after, and remember the latest outcome, including in cloned channels. Sending and error reporting stay as they are.

AutoZero takes the channel's AutoCal command, queues a work item on the thread pool and returns. The worker calls logger.SendCommand; if that gives true it copies command.AutoCalOffset.Value into the configuration's AutoCalOffset, and in both cases it hands the collected reports to logger.ReportErrors. The method returns void, and the boolean from SendCommand is used for the if and then forgotten.

That forgotten boolean is the root of the need. The worker knows exactly when the zero ended and whether it succeeded, but the channel keeps neither fact. A view can watch offsets, yet an unchanged offset has three possible meanings: the logger has not answered yet, the command failed, or the sensor was already zeroed and the logger returned the same figure.

Take a channel at 0.12 whose logger replies with 0.35. Today the configuration field becomes 0.35 and the method itself announces nothing. If the send fails instead, the copy is skipped and the reports go to ReportErrors, which receives no indication of the channel from this method. If the logger replies with 0.12, the configuration holds 0.12 afterwards, just as it would had it held that figure and the command failed.

With the new lines, the first case ends with a result whose Succeeded is true, PreviousOffset 0.12 and NewOffset 0.35. The failed case ends with Succeeded false and 0.12 in both offsets. The third ends with Succeeded true and 0.12 in both. All three are now distinct, and the last two differ only in the flag, which is why I want an explicit flag and not just a pair of numbers to compare.

I considered making AutoZero block and return the boolean. That would be the smallest change in text, but it would freeze whichever thread starts the zero for as long as the logger takes to answer, and the method is deliberately queued to avoid that. A callback parameter would serve only the code that starts the zero, while a second view bound to the same channel would learn nothing. The channel already raises property notifications, so a bindable state plus an event fits how it is consumed.

So there are three public members on the channel. IsAutoZeroing says whether work is pending, AutoZeroCompleted announces the end of each zero, and LastAutoZeroResult keeps the most recent outcome for a view that opens after the event has gone by. The event arguments and the remembered result are the same immutable object, so the two cannot disagree about a given zero.

IsAutoZeroing has to become true on the calling thread, before the item is queued. If the worker set it, there would be a gap while the pool is busy in which the user has pressed the button and the channel still claims to be idle. Calling BeginAutoZero ahead of UnsafeQueueUserWorkItem closes that gap.

Nothing stops a caller from starting a second zero while the first is pending, and refusing it now would alter what callers get. A plain boolean would be wrong in that case, because the first worker to finish would clear it while the second was still waiting. I use a pending count changed through Interlocked, and notify only when it goes from zero to one and from one back to zero. Two overlapping calls therefore show one continuous busy period but still raise AutoZeroCompleted twice.

The order at the end matters. A view that reacts to IsAutoZeroing turning false will probably read the result straight away, so LastAutoZeroResult is assigned before EndAutoZero runs. The event comes after both, so a handler that checks the channel finds the new result in place and, unless another zero is pending, finds it idle. ReportErrors keeps its place after the configuration copy, and the completion event follows it.

EndAutoZero sits in a finally block so that the count is released even if SendCommand or ReportErrors throws. I do not catch anything: an exception on the worker still escapes as it does now. In that case no result is recorded and the completion event is not raised, because claiming an ordinary failed send would hide the exception. This does mean completion covers every zero whose work runs to its end, not one that blows up halfway.

PreviousOffset is read inside the worker just before sending, not when AutoZero is called. With overlapping zeros the second one then compares against whatever the channel holds when its own worker starts, which is the honest baseline. NewOffset starts out equal to it and is replaced only on success by the value the command carries. I take it from the command and not from the channel's own AutoCalOffset property, since the command is what the configuration copy uses too.

The reasons for a failure are not part of the result. They already travel through ReportErrors, and carrying them twice invites showing them twice. The notifications and the event are raised on the pool thread when the work ends, so a handler that touches controls has to marshal to its own thread. I say so in the event's comment, because it is the first thing a subscriber would trip over.

Clone copies the offset explicitly at its end, so the outcome that explains that offset should go along with it; otherwise a copied channel would show a zeroed figure and no record of the zero. Sharing the result object is safe because its setters are private. The pending count is not copied: the queued work belongs to the original and will never finish on the clone, so a copied count would leave the clone busy for ever. The copy goes just above the offset, so the comment about the offset being set last remains true.

A test should pin down the three cases above with a logger stand-in that returns a chosen boolean and offset, and check that the configuration is untouched when the send fails. It should also hold the worker back to see IsAutoZeroing true right after the call, start two zeros and see the state drop only after the second, and confirm that inside the handler LastAutoZeroResult is the very object received. For cloning, one check that the outcome carries over and one that a clone taken mid-zero is idle would be enough.

@@ -4,6 +4,7 @@
  * index's channel number. Parse events from both the configuration and the AutoCal command feed
  * AutoCalOffset, so whichever parsed last sets the offset that bound views see. AutoZero sends the
  * AutoCal command on a thread-pool thread and copies the returned offset into the configuration.
+ * IsAutoZeroing is true while that work is pending, and AutoZeroCompleted reports how it ended.
  * Clone builds a fresh channel and copies state by reparsing each command's text, setting the
  * offset last.
  */
@@ -18,6 +19,34 @@
 
 namespace Valmebex.Logger.DeltaSeries
 {
+    /// <summary>
+    /// Describes how one AutoZero of an <see cref="AnalogueChannel"/> ended.
+    /// </summary>
+    public class AutoZeroCompletedEventArgs : EventArgs
+    {
+        public AutoZeroCompletedEventArgs(bool succeeded, double previousOffset, double newOffset)
+        {
+            this.Succeeded = succeeded;
+            this.PreviousOffset = previousOffset;
+            this.NewOffset = newOffset;
+        }
+
+        /// <summary>
+        /// True when the AutoCal command was sent successfully.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// The channel's offset just before the command was sent.
+        /// </summary>
+        public double PreviousOffset { get; private set; }
+
+        /// <summary>
+        /// The offset the logger returned, or PreviousOffset when the command failed.
+        /// </summary>
+        public double NewOffset { get; private set; }
+    }
+
     public class AnalogueChannel : ACDCChannel, System.ICloneable, INotifyPropertyChanged
     {
         #region Fields
@@ -31,6 +60,12 @@
         private double m_AutoCalOffset = 0.0D;
         private ADDFileCommand m_ADDFile = null;
         private AnalogueDerivedData m_ADDCommand = null;
+        /// <summary>
+        /// The number of AutoZero calls whose work has not ended yet. It is a count because calls
+        /// may overlap; it is changed only through Interlocked.
+        /// </summary>
+        private int m_PendingAutoZeros = 0;
+        private AutoZeroCompletedEventArgs m_LastAutoZeroResult = null;
         #endregion
 
         #region Properties
@@ -67,6 +102,31 @@
             {
                 m_AutoCalOffset = value;
                 OnPropertyChanged("AutoCalOffset");
+            }
+        }
+
+        /// <summary>
+        /// True from a call to AutoZero until its work has ended. When calls overlap it stays true
+        /// until the last of them ends.
+        /// </summary>
+        public bool IsAutoZeroing
+        {
+            get { return Thread.VolatileRead(ref m_PendingAutoZeros) > 0; }
+        }
+
+        /// <summary>
+        /// The outcome of the most recently completed AutoZero; null when none has completed.
+        /// </summary>
+        public AutoZeroCompletedEventArgs LastAutoZeroResult
+        {
+            get
+            {
+                return m_LastAutoZeroResult;
+            }
+            private set
+            {
+                m_LastAutoZeroResult = value;
+                OnPropertyChanged("LastAutoZeroResult");
             }
         }
 
@@ -194,26 +254,46 @@
 
         #region Channel Overloads
         /// <summary>
-        /// Performs an Autozero on this channel
+        /// Performs an Autozero on this channel. AutoZeroCompleted is raised with the outcome
+        /// once the logger has been dealt with.
         /// </summary>
         public void AutoZero(DeltaLogger logger)
         {
             // Taken before queuing, so the worker sends and reads back this same AutoCal object.
             AutoCal command = this.AutoCalCommand;
+            // Marked on the calling thread, so IsAutoZeroing is true before the worker starts.
+            BeginAutoZero();
             // The work runs on the thread pool, so AutoZero returns before the logger replies and
             // the offset arrives later.
             ThreadPool.UnsafeQueueUserWorkItem(
                 (state) =>
                 {
                     List<EventReport> er = new List<EventReport>();
-
-                    // The offset is copied into the configuration only when SendCommand returns
-                    // true; reports collected in er are passed to ReportErrors either way.
-                    if (logger.SendCommand(command, er, null, null))
+                    double previousOffset = this.AutoCalOffset;
+                    double newOffset = previousOffset;
+                    AutoZeroCompletedEventArgs result = null;
+
+                    try
                     {
-                        this.AnalogueCommand.AutoCalOffset.Value = command.AutoCalOffset.Value;
+                        // The offset is copied into the configuration only when SendCommand returns
+                        // true; reports collected in er are passed to ReportErrors either way.
+                        bool succeeded = logger.SendCommand(command, er, null, null);
+                        if (succeeded)
+                        {
+                            this.AnalogueCommand.AutoCalOffset.Value = command.AutoCalOffset.Value;
+                            newOffset = command.AutoCalOffset.Value;
+                        }
+                        logger.ReportErrors(er);
+
+                        // Set before IsAutoZeroing drops, so a view reacting to that finds it.
+                        result = new AutoZeroCompletedEventArgs(succeeded, previousOffset, newOffset);
+                        this.LastAutoZeroResult = result;
                     }
-                    logger.ReportErrors(er);
+                    finally
+                    {
+                        EndAutoZero();
+                    }
+                    OnAutoZeroCompleted(result);
                 }, null);
         }
 
@@ -242,6 +322,38 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised once for each AutoZero that runs to its end, whether or not it succeeded. It is
+        /// raised on the thread-pool thread that did the work.
+        /// </summary>
+        public event EventHandler<AutoZeroCompletedEventArgs> AutoZeroCompleted;
+
+        private void OnAutoZeroCompleted(AutoZeroCompletedEventArgs e)
+        {
+            EventHandler<AutoZeroCompletedEventArgs> handler = AutoZeroCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void BeginAutoZero()
+        {
+            // Only the first of several overlapping calls changes IsAutoZeroing.
+            if (Interlocked.Increment(ref m_PendingAutoZeros) == 1)
+            {
+                OnPropertyChanged("IsAutoZeroing");
+            }
+        }
+
+        private void EndAutoZero()
+        {
+            if (Interlocked.Decrement(ref m_PendingAutoZeros) == 0)
+            {
+                OnPropertyChanged("IsAutoZeroing");
+            }
+        }
+
         private void AutoCal_Parsed(object sender, CommandParsedEventArgs e)
         {
             if (sender == m_AutoCal)
@@ -287,6 +399,9 @@
                 clone.ShadowChannel = (AnalogueChannel)this.ShadowChannel.Clone();
                 clone.ShadowChannel.ParentChannel = clone;
             }
+            // The result is immutable, so it can be shared. Pending work is not carried over,
+            // because it ends on the original.
+            clone.LastAutoZeroResult = this.LastAutoZeroResult;
             // Set last, as the parses above each set it from their own command.
             clone.AutoCalOffset = this.AutoCalOffset;
 
